When the engine list is edited while the web search dialog is open, the dialog rebuilds its engine choice and forgets which engine the user had picked, so they must pick it again. The same engine should stay selected after the list changes, even if it has moved or been renamed. If it has been deleted, no engine should be selected, rather than a different one silently taking its place.

RefreshSearchEngines empties the combo box and adds the engine names again from the shared list, and that is all it does. Clearing the items discards the entry the selection pointed at, and nothing afterwards selects one. Initialize does set SelectedIndex once its items exist, but that only helps when the dialog opens. Someone who picks an engine, opens the editor to tidy the list and comes back has to choose again before searching.

Putting the old index back would be the shortest answer, but it is wrong as soon as the order changes. Take engines A, B and C with B chosen, so the index is 1, and suppose the editor moves B to the end. The present lines show A, C, B with no choice restored; reapplying 1 would select C. Looking the index up in the shared list at refresh time fails the same way, because by then that list has probably already been edited. So the dialog has to remember which engines its own items were built from. I keep that as an array next to the combo box, filled by the same loop that adds the items, and let both Initialize and RefreshSearchEngines use that loop so the array and the items cannot drift apart.

On refresh I take the old array and the old index before clearing, refill, and search the new array for the engine that was chosen. In the example the lookup finds B at 2 and selects it. The engine object itself is tried first, which covers an engine renamed in place. The editor may instead replace objects with fresh copies; I have not confirmed which it does, so a match on the displayed name is the second attempt. An engine that is both replaced and renamed at once cannot be recognised, and I accept that.

If B is deleted, leaving A and C, both lookups give -1, and assigning that leaves the combo box with nothing selected. I prefer this to falling back on a neighbour, since the text would then go to an engine the user never picked. If nothing was selected before the refresh, the index is -1 and the restoring step is skipped. The toolkit may not raise a selection event when the index ends up where it was, so I call UpdateSearchSensitivity directly at the end, with nulls as its arguments.

The stored index that Initialize reads is not written here; a refresh only affects the open dialog. RefreshSearchEngines keeps its signature, so the editor needs no change. Tests should pin down a chosen engine that moves, one renamed in place, one replaced by a copy with the same name, one deleted, and a refresh with no prior selection. Two refreshes in a row are worth covering too, because the second relies on the array the first one built.

@@ -26,6 +26,8 @@
     {
         TextEntry searchEntry;
         ComboBox engineCombo;
+        // The engines behind the combo box items, at the same indexes.
+        SearchEngine[] listedEngines;
         int dialogWidth = 300;
 
         VBox mainBox;
@@ -66,10 +68,7 @@
             engineCombo = new _xx_____xx___x_x_xxxxx_x();
             // Items are added in list order, so each combo index matches the same index in the
             // engine list used by Search.
-            foreach (SearchEngine engine in _x_xxx____x___x__x_____x._xxxx__x_xxxx_x_xxxxx_._x_x_xx_____x_xxxx_x_xxx)
-            {
-                engineCombo.Items.Add(engine._x_xxx_____x____xx_x);
-            }
+            FillEngineCombo();
             engineRow.PackStart(engineCombo);
             // This is set after the items exist, so the stored index points at a loaded entry.
             engineCombo.SelectedIndex = _x_xxx____x___x__x_____x._xxxx__x_xxxx_x_xxxxx_._x__x_x_x_x______x__xx_;
@@ -139,14 +138,35 @@
             _xxx_xx_____x__x_x_____ editor = new _xxx_xx_____x__x_x_____(_xx_x___xxx__x_x_x_xx_x_.___x_x___x__xx_x____x_x, this);
             editor._x_xxxxxxx__xxx__x_xx_(this);
         }
+        void FillEngineCombo()
+        {
+            listedEngines = new SearchEngine[_x_xxx____x___x__x_____x._xxxx__x_xxxx_x_xxxxx_._x_x_xx_____x_xxxx_x_xxx.Count];
+            for (int i = 0; i < listedEngines.Length; i++)
+            {
+                listedEngines[i] = _x_xxx____x___x__x_____x._xxxx__x_xxxx_x_xxxxx_._x_x_xx_____x_xxxx_x_xxx[i];
+                engineCombo.Items.Add(listedEngines[i]._x_xxx_____x____xx_x);
+            }
+        }
+        int FindListedEngine(SearchEngine wanted)
+        {
+            // The same object wins, so a renamed engine is still found; the name covers a copy.
+            int index = Array.IndexOf(listedEngines, wanted);
+            return index > -1 ? index : Array.FindIndex(listedEngines, engine => Equals(engine._x_xxx_____x____xx_x, wanted._x_xxx_____x____xx_x));
+        }
         public void RefreshSearchEngines()
         {
+            // The old index only has a meaning together with the engines listed before the change.
+            SearchEngine[] oldEngines = listedEngines;
+            int oldIndex = engineCombo.SelectedIndex;
             // Clearing first keeps the items matching the list one to one after edits.
             engineCombo.Items.Clear();
-            foreach (SearchEngine engine in _x_xxx____x___x__x_____x._xxxx__x_xxxx_x_xxxxx_._x_x_xx_____x_xxxx_x_xxx)
+            FillEngineCombo();
+            if (oldIndex > -1)
             {
-                engineCombo.Items.Add(engine._x_xxx_____x____xx_x);
+                // A deleted engine gives -1, which leaves nothing selected.
+                engineCombo.SelectedIndex = FindListedEngine(oldEngines[oldIndex]);
             }
+            UpdateSearchSensitivity(null, null);
         }
         public void FitButtonWidth(Xwt.Button button)
         {
